When a multilingual XML configuration combines rules for particular languages with in-place translation, some requested target languages disappear without any message. A project that asks for French and German, with a French rule and in-place translation configured, gets only the French document. If German is requested alone, it is imported through in-place translation. Every requested target language should be imported whenever in-place translation is configured, with the languages that have their own rule first. On reimport, the extra languages go through the same checks as the others. Configurations without in-place translation must behave as they do today.

The problem is in how ExamineAfterUserConfigurations chooses the target languages. It intersects the configured language codes with input.ImportOptions.TargetLangCodes. Only when that intersection is empty does it ask whether "InPlaceTranslation" is among the codes, in which case it takes all requested languages. In-place translation is therefore a fallback for the case where nothing matches, although nothing about it depends on whether some other language happens to match.

A concrete input shows the effect. Take the codes "en", "fr" and "InPlaceTranslation", the source language "en" and the requested targets "de" and "fr". The intersection is "fr", its count is 1, and the in-place branch is never reached. German gets no import task, and no error is logged, because once the source check has passed, signalMissingRule is called only when nothing at all was found.

If the same configuration is used with "de" as the only requested target, the intersection is empty, the marker is present, and AddRange puts "de" into the list. So the present code already accepts that a language without its own rule can be imported through in-place translation. Adding French to the request should not take that away from German, and this inconsistency is what I want to remove.

I want the selection to work per language instead of per request. Languages with their own configured code are taken first. If the in-place marker is present, the requested languages that are left over are appended. If it is absent, the selection stays the plain intersection. For the first example this gives "fr" and then "de"; for the second it gives "de", exactly as today. With the codes "en" and "fr" only, a request for "de" and "fr" still gives just "fr".

The order deserves some care. Intersect yields elements in the order of the configured codes, and I keep that part at the front, so the languages that are selected today keep their relative order. The additional languages follow in the order of the request. An alternative would be to return the requested list unchanged whenever the marker is present. That is shorter, but it would reorder the languages for configurations that already work, and I see no reason to do that.

I also considered using Union to combine the two parts. Union removes duplicates from the whole result, whereas the present fallback copies the requested list as it is, including any repeated code. A repeated request is probably never intended, but changing how it is handled is not part of this work. Concat with a filtered remainder leaves the fallback case exactly as it was.

The condition for refusing the import has to stay precise. At present the file is refused when there is no match and no marker. If I replaced this with a check for an empty selection, a request with no target languages at all would change: with the marker present, the current code adds nothing to the list and carries on, whereas the simpler check would log a missing rule and mark the file to skip. The refusal therefore has to keep testing for the marker as well.

That exact condition already exists in ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages, which returns true when the marker is missing and no configured code is requested. ExamineAfterUserConfigurations can call it instead of spelling out the same decision in nested branches. The method is public, so its name, parameter and results have to stay as they are. Inside, it can use the new selection, because without the marker the selection is the same intersection that it computes now.

Both methods also repeat the lookup of the configuration: for a chained configuration they take the first filter configuration, otherwise the import configuration itself, and then cast to MuLiXMLConfig. The block that sets CurrentTargetLanguage on each task repeats it a third time. Since selection, refusal and marking must all look at the same configuration, I move the lookup into one private helper that takes an ImportTask. The direct cast stays, so a configuration of another filter still ends in an InvalidCastException.

Using the helper for CurrentTargetLanguage means that the chained check is made on the task's own configuration rather than on that of the input. The line above gives the task a clone of the input configuration, so the two should be of the same kind, assuming that Clone preserves the type, which the existing cast to IChainedConfig already relies on. For the German task in the first example, CurrentTargetLanguage becomes "de" on its own clone, and the French task gets "fr" on another one.

The marker string itself appears in the source check, in the fallback and in the public check. I give it a private constant with the same value, because the selection now depends on it too, and a typo in one place would silently change which languages are imported. The source check keeps its meaning: a source language passes if it is configured or if in-place translation is present. Only the way the marker is written changes there.

Reimport is the side effect to keep in mind. The wider selection probably also determines which stored documents are examined, so a German document that was passed over before can now be reimported. It can probably also be rejected, if its stored configuration offers neither a German rule nor an in-place rule. I think this is right, because the user asked for German and an error is better than silence. It is also what should already happen when German is requested alone, so I add no exception for the additional languages.

I do not try to report languages that are left out when there is no in-place translation. That would need a message of its own, and the only message logged here states that a rule is missing, together with Skip on the whole input. Using it for a partly successful import would be misleading. The summary of ExamineAfterUserConfigurations should state the rule, though, so that a maintainer knows when a requested language is left out.

Tests should pin the mixed case first: with the codes "en", "fr" and "InPlaceTranslation" and the targets "de" and "fr", two tasks come back, French first, each with its own CurrentTargetLanguage and both with the same MultiDocGroupId. German alone should still give one task, and without the marker the mixed request should still give only French. A request for "de" without the marker should return the input with Skip set, and the public check should return true for it. One mixed case should use a chained configuration, and one should cover a reimport in which the stored German configuration has no suitable rule.

@@ -56,6 +56,12 @@
         public override string ExtensionDescriptionRaw { get { return ExtensionDescriptionConst; } }
 
         public const string DefaultNSAttributeName = "xmlnsRentaZoDoesNotAllowDefaultNamespace28374s";
+
+        /// <summary>
+        /// Marker among the configured language codes that stands for in-place translation. It names
+        /// no particular language, so it can serve every requested target language.
+        /// </summary>
+        private const string InPlaceLanguageMarker = "InPlaceTranslation";
 
         /// <summary>
         /// Without reimport info every possible target language is returned. Otherwise a language
@@ -192,34 +198,26 @@
         /// Builds one import task per target language, all sharing one group id and one common
         /// storage. A configuration that is not MuLiXML, or whose chain does not start with
         /// MuLiXML, throws an InvalidCastException.
+        /// A requested target language without a rule of its own is left out, unless in-place
+        /// translation is configured.
         /// </summary>
         public List<ImportTask> ExamineAfterUserConfigurations(ImportTask input, IProgressContext progress, Func<ImportTask, IProgressContext, IDocumentConverter> converterCreatorFactoryMethod)
         {
-            MuLiXMLConfig config = null;
-            if (input.ImportOptions.ImportConfig is IChainedConfig)
-            {
-                DocumentConverterConfigurationBase lastEntry = (input.ImportOptions.ImportConfig as IChainedConfig).GetFirstFilterConfiguration();
-                config = (MuLiXMLConfig)lastEntry;
-            }
-            else
-                config = (MuLiXMLConfig)input.ImportOptions.ImportConfig;
+            MuLiXMLConfig config = getImportConfigOfTask(input);
 
             List<string> sourceLangCodes = config.LanguageCodes;
             
-            // "InPlaceTranslation" among the language codes lets any source language through.
-            if (!sourceLangCodes.Contains(input.SourceLangCode) && !sourceLangCodes.Contains("InPlaceTranslation"))
+            // The in-place marker among the language codes lets any source language through.
+            if (!sourceLangCodes.Contains(input.SourceLangCode) && !sourceLangCodes.Contains(InPlaceLanguageMarker))
                 return signalMissingRule(input, progress);
             
-            // Targets are the configured codes that were also requested. If none match and
-            // in-place translation is configured, all requested targets are used instead.
-            List<string> targetLangCodes = sourceLangCodes.Intersect(input.ImportOptions.TargetLangCodes).ToList();
-            if (targetLangCodes.Count() == 0)
-            {
-                if (sourceLangCodes.Contains("InPlaceTranslation"))
-                    targetLangCodes.AddRange(input.ImportOptions.TargetLangCodes);
-                else
-                    return signalMissingRule(input, progress);
-            }
+            // Without any usable target language the whole file is skipped.
+            if (ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages(input))
+                return signalMissingRule(input, progress);
+
+            // In-place translation also covers the requested targets that have no rule of their
+            // own, even when other requested targets do have one.
+            List<string> targetLangCodes = selectRequestedTargetLanguages(config, input.ImportOptions.TargetLangCodes);
 
             // All tasks from this file share this id so that they stay grouped as one multilingual
             // document.
@@ -241,10 +239,7 @@
                 neocom.ImportOptions.SetTargetLanguages(new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[] { langCode }), new List<string>() { langCode });
                 neocom.ImportOptions.SetImportConfigAndMetaData(input.ImportOptions.ImportConfig.Clone(), input.ImportOptions.ImportMetaData, true);
 
-                if (input.ImportOptions.ImportConfig is IChainedConfig)
-                    ((MuLiXMLConfig)((IChainedConfig)neocom.ImportOptions.ImportConfig).GetFirstFilterConfiguration()).CurrentTargetLanguage = langCode;
-                else
-                    ((MuLiXMLConfig)neocom.ImportOptions.ImportConfig).CurrentTargetLanguage = langCode;
+                getImportConfigOfTask(neocom).CurrentTargetLanguage = langCode;
 
                 neocom.MultiDocGroupId = multiDocGroupId;
                 neocom.LangIndependentGroupId = input.LangIndependentGroupId;
@@ -255,6 +250,37 @@
         }
 
         /// <summary>
+        /// Returns the MuLiXML configuration of an import task. For a chained configuration this is
+        /// the configuration of the first filter. Any other configuration type throws an
+        /// InvalidCastException.
+        /// </summary>
+        private static MuLiXMLConfig getImportConfigOfTask(ImportTask task)
+        {
+            if (task.ImportOptions.ImportConfig is IChainedConfig)
+                return (MuLiXMLConfig)((IChainedConfig)task.ImportOptions.ImportConfig).GetFirstFilterConfiguration();
+
+            return (MuLiXMLConfig)task.ImportOptions.ImportConfig;
+        }
+
+        /// <summary>
+        /// Returns the requested target languages that the configuration can serve. Languages with
+        /// a rule of their own come first, in the order of the configuration. If in-place
+        /// translation is configured, the other requested languages follow in the order of the
+        /// request.
+        /// </summary>
+        private static List<string> selectRequestedTargetLanguages(MuLiXMLConfig config, IEnumerable<string> requestedLangCodes)
+        {
+            List<string> configuredLangCodes = config.LanguageCodes;
+
+            List<string> withOwnRule = configuredLangCodes.Intersect(requestedLangCodes).ToList();
+            if (!configuredLangCodes.Contains(InPlaceLanguageMarker))
+                return withOwnRule;
+
+            IEnumerable<string> withoutOwnRule = requestedLangCodes.Where(langCode => !withOwnRule.Contains(langCode));
+            return withOwnRule.Concat(withoutOwnRule).ToList();
+        }
+
+        /// <summary>
         /// The input is still returned, marked to skip, so the caller sees the file as skipped
         /// rather than dropped.
         /// </summary>
@@ -277,8 +303,12 @@
         /// </summary>
         public bool ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages(ImportTask input)
         {
-            MuLiXMLConfig config = (MuLiXMLConfig)(input.ImportOptions.ImportConfig is IChainedConfig chained ? chained.GetFirstFilterConfiguration() : input.ImportOptions.ImportConfig);
-            return !config.LanguageCodes.Contains("InPlaceTranslation") && !config.LanguageCodes.Intersect(input.ImportOptions.TargetLangCodes).Any();
+            MuLiXMLConfig config = getImportConfigOfTask(input);
+
+            // The marker is tested separately, so that a request without any target language is not
+            // reported as a missing rule when in-place translation is configured.
+            return !config.LanguageCodes.Contains(InPlaceLanguageMarker)
+                && !selectRequestedTargetLanguages(config, input.ImportOptions.TargetLangCodes).Any();
         }
     }
 }
